When saving commission settings fails for some items, the edits are as good as lost. The failed rows are marked as unchanged, the form forgets it has pending edits, and a reload that asked for the save replaces the rows anyway. A cleared amount is worse: it breaks off the whole save with an exception.

Failed rows should stay pending and show why they failed, the other rows should still be saved, and a reload should not go ahead after a save that left failures. Messages, including the one for rejected cell input, should say which item or cell is meant.

The save reports failures but does not act on them. When 新增 or 保存身份 returns false, a short text goes into net_row, and then the row falls through to the line that sets col_状态 to "*". The comment there says so openly: the row is marked even when its write failed. Since "*" stands for an unchanged row, the grid now claims that a value the database refused has been stored.

The form-wide flag has the same fault. At the end of the save bl_是否修改 becomes false whatever the outcome, and the comment beside it explains that refresh_Dgv will then not ask again. So both records of pending work, the one per row and the one per form, are wiped at the moment they matter most. The user sees a message, closes it, and nothing remains that would bring the edit back to a later save.

The reload makes this final. In refresh_Dgv, choosing OK calls btn_保存.PerformClick and then carries on without looking at the result. The person has just answered that the changes should be kept, and if a row fails, the grid is refilled from the database and the typed value disappears. The only right answer there is to stop the reload when the save leaves something behind.

There is a second way to fail that never reaches net_row. The values go through calls such as Convert.ToDecimal on col_提成金额. When a user clears a cell, a DataGridView by default stores DBNull.Value, and Convert.ToDecimal throws InvalidCastException for that. Nothing around the call catches it, so the exception leaves the click handler, the rows after it are not visited, and the failures collected so far are never displayed.

Take two changed rows where the first has its 提成金额 cleared and the second holds 5. Today the first row throws, and the second is not written although nothing is wrong with it. With the new lines the first row gets a reason made of the column's header and "不能为空;", is reported, and the loop continues. The second row is written as usual and marked "*". The first keeps its status, and the flag stays true.

The other example is a valid row for which 保存身份 returns false. At present net_row receives "修改失败:" with the item name, the status becomes "*" and the flag becomes false. Afterwards the same text is recorded with the item code in front of the name, the row shows it as its error, and the status cell is not touched. The next press of save picks the row up again, which is what somebody expects after a passing database problem.

I check the cells before Get_Entity is called instead of wrapping the whole row in a try block. A wide catch would also swallow faults from the data layer and present them as bad input. The check tries the same conversions on the three cells that both paths copy, so whatever passes it also converts when the entity is filled. The price is converting each value twice, which is nothing next to a database write.

Treating a cleared cell as zero would be shorter, but I don't want that. A commission of zero is a real setting, and an empty cell may just as well be an edit broken off halfway. Saving a zero nobody typed would be a silent decision about money. A genuine null reference is different: Convert turns it into 0 or false today, and the check lets it through, so that case keeps its result. Only DBNull, text that does not parse and numbers out of range are refused.

A row can have more than one bad cell, so the check gathers all of them before returning. If both 提成比例 and 提成金额 are empty, the user reads about both at once and doesn't have to save twice to learn about the second. The names come from the column headers, because those are the words on the screen, whereas names like col_提成金额 mean nothing to the person typing.

For showing the reason I use the row's ErrorText. It needs no new column, it stays after the message box is closed, and it does not alter a cell value, so it should not look like another edit to dgv_Main_CellValueChanged. A successful write clears it again. After the user corrects a cell the old text remains until the next save, which I accept, since the row is still unsaved until then. If the grid hides its row headers the icon won't appear, so that setting has to be checked; the message carries the same reason either way.

In refresh_Dgv the stop depends on the flag still being true and on the grid having rows. Without the second condition, a flag left set over an empty grid would hold up a reload that has nothing to protect. The early return comes before anything else in the reload is done. The filter controls may then show a new choice above the old rows, but the user can correct the rows and query again, or answer Cancel, which still clears the flag and discards the edits.

The salesman part of the form calls refresh_Dgv as a plain statement, so keeping the method void and without parameters leaves that call valid. What differs for it is that the reload may not happen after a partly failed save, and that is wanted. It may also read the flag in other places; a flag that stays true while edits are pending is the more truthful value, but I still have to check that nothing there counts on it being false after every save.

The input error message deserves the same care. Today dgv_Main_DataError says only that the format is wrong. For "abc" typed into 提成金额 on the third row, the new text begins with "第 3 行" and the column header, followed by the same sentence. The indexes are tested for being non-negative first, so an event that belongs to no cell falls back to the present wording. The handling that follows, which concerns the editor, is left alone.

A test should pin down a mixed save: one good row, one with a cleared amount and one whose write is refused. The good row ends as "*" with no error text, the other two keep their status and carry a reason, and the flag is true. A reload answered with OK must leave those rows in place, and one answered with Cancel must replace them. After the bad rows are corrected and their writes succeed, the next save should clear the errors and the flag. An exception thrown by the data layer itself still escapes as before, and I leave that outside this work.

@@ -52,13 +52,18 @@
         private void refresh_Dgv()
         {
             // When the flag is set, choosing OK saves through the save button, which clears the
-            // flag itself. Cancel clears it directly, and the rows being replaced below take the
-            // unsaved edits with them.
+            // flag only if no row failed. If it is still set, the reload stops here, because
+            // replacing the rows would lose the edits that could not be saved. Cancel clears the
+            // flag directly, and the rows being replaced below take the unsaved edits with them.
             if (bl_是否修改)
             {
                 if (MessageBox.Show("确定要保存修改吗?", "价格系数", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     btn_保存.PerformClick();
+                    if (bl_是否修改 && dgv_Main.Rows.Count > 0)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -151,6 +156,15 @@
 
                 bl_是否修改 = true;
                 strID = row.Cells["col_商品_商品编码"].Value.ToString();
+                // A value that cannot be converted, such as a cleared amount, fails this row only.
+                // It is found before the database is asked anything about the item.
+                string reason = 检查提成行(row);
+                if (reason != "")
+                {
+                    net_row = net_row + 标记保存失败(row, reason);
+                    continue;
+                }
+
                 // An item with no existing setting is inserted with 新增. One that already has a
                 // setting is updated in place with 保存身份. Both paths copy the same three cells.
                 entity = Parameters.o_TiCheng_Setting.Get_Entity(strID);
@@ -166,7 +180,8 @@
                     {
                         // Failures are collected into one message rather than stopping the loop,
                         // so the remaining rows are still written.
-                        net_row = net_row + "新增失败:" + row.Cells["col_商品"].Value.ToString() + ";";
+                        net_row = net_row + 标记保存失败(row, "新增失败;");
+                        continue;
                     }
                 }
                 else
@@ -176,12 +191,14 @@
                     entity.金额 = Convert.ToDecimal(row.Cells["col_提成金额"].Value);
                     if (!entity.保存身份(""))
                     {
-                        net_row = net_row + "修改失败:" + row.Cells["col_商品"].Value.ToString() + ";";
-                    }
-                }
-
-                // The row is marked "*" even when its write failed, so the same save does not
-                // retry it.
+                        net_row = net_row + 标记保存失败(row, "修改失败;");
+                        continue;
+                    }
+                }
+
+                // Only a row that was really written gets here. It loses the error of an earlier
+                // attempt and is marked unchanged.
+                row.ErrorText = "";
                 row.Cells["col_状态"].Value = "*";
             }
 
@@ -189,7 +206,7 @@
             {
                 if (net_row != "")
                 {
-                    MessageBoxEx.Show(net_row);
+                    MessageBoxEx.Show("以下商品未能保存,修改已保留,请处理后重新保存:" + Environment.NewLine + net_row);
                 }
                 else
                 {
@@ -200,14 +217,65 @@
             {
                 MessageBox.Show("没有需要保存的数据");
             }
-            // The flag is cleared whatever the outcome, so the next refresh_Dgv will not ask to
-            // save again.
-            bl_是否修改 = false;
+            // The flag stays set while any row has failed, so refresh_Dgv knows that there are
+            // still edits to save.
+            bl_是否修改 = net_row != "";
+        }
+
+        // Names every setting cell of the row that saving could not convert. An empty string means
+        // the row can be saved.
+        private string 检查提成行(DataGridViewRow row)
+        {
+            string reason = "";
+            foreach (string colName in new string[] { "col_提成比例", "col_提成金额", "col_禁用" })
+            {
+                object value = row.Cells[colName].Value;
+                string header = dgv_Main.Columns[colName].HeaderText;
+                // The grid stores DBNull when the user clears a cell, and Convert rejects it.
+                if (value == DBNull.Value)
+                {
+                    reason = reason + header + "不能为空;";
+                    continue;
+                }
+                try
+                {
+                    if (colName == "col_禁用")
+                    {
+                        Convert.ToBoolean(value);
+                    }
+                    else
+                    {
+                        Convert.ToDecimal(value);
+                    }
+                }
+                catch (FormatException)
+                {
+                    reason = reason + header + "格式不正确;";
+                }
+                catch (OverflowException)
+                {
+                    reason = reason + header + "超出范围;";
+                }
+            }
+            return reason;
+        }
+
+        // Shows the reason on the row and returns the row's line for the combined message. The
+        // status cell is left alone, so the next save tries the row again.
+        private string 标记保存失败(DataGridViewRow row, string reason)
+        {
+            row.ErrorText = reason;
+            return row.Cells["col_商品_商品编码"].Value.ToString() + " " + row.Cells["col_商品"].Value.ToString() + ": " + reason + Environment.NewLine;
         }
 
         private void dgv_Main_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBoxEx.Show("输入的数据格式不正确");
+            string position = "";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                position = "第 " + (e.RowIndex + 1).ToString() + " 行 " + dgv_Main.Columns[e.ColumnIndex].HeaderText + ": ";
+            }
+            MessageBoxEx.Show(position + "输入的数据格式不正确");
             if (dgv_Main.EditingControl != null)
             {
                 // Blanking the editor text before CancelEdit drops the rejected input and returns
